ResultTypeFilterMask is a mask, but its text conversion only handles one member at a time. A value that combines several result types serializes to null, and a comma-separated list of names parses to null, so a filter for two kinds of result is lost without any sign. Combined values should serialize to their member names separated by commas, and such lists, with or without spaces around the names, should parse back to the combined value. Anything containing an unknown part should still give null, and single names, "None" and null must behave as they do today.

The type is called a mask, and the summary on the plain ToSerializedValue already talks about values built by OR-ing members together. Yet the method tests equality against single members, and anything that falls out of the switch reaches a bare return null. ParseResultTypeFilterMask has the same shape in the other direction: it compares the whole string with one name at a time, and its summary says outright that comma-separated names are not split. So the one thing a mask is for, holding several choices at once, is what neither direction can express.

The awkward part is how the loss looks to a caller. Null is also what the nullable overload returns when there is no filter at all, so a caller who asks for two result types gets the same answer as one who asks for nothing. Depending on what is done with that null, the filter probably just disappears, and the reader of the results has no hint that it was dropped.

Take CollaborativeLaboratoryResult combined with MicrobiologyResult. Today neither case equals the combined value, so the result is null. With the fallback I have in mind it becomes "CollaborativeLaboratoryResult,MicrobiologyResult". In reverse, that same string matches no case today and gives null; afterwards it is split at the comma, each half goes through the switch on its own, and the two members are OR-ed together, which gives back the starting value.

I want to keep both switches as the first step and only replace what happens after them. A single member or "None" then returns from its case exactly as now, and the extra work applies only to input that gives null today. The names also stay in one place per direction: the serializing fallback calls ToSerializedValue for each member it finds, and the parsing fallback calls ParseResultTypeFilterMask for each piece. Neither can recurse further than one level, because a listed member hits its case and a piece produced by splitting on commas contains no comma.

The tempting shortcut is Enum.ToString and Enum.TryParse, which know about flags. I decide against them because the class spells its wire names out by hand, and those calls would tie the text to the enum's declaration instead. TryParse also accepts numeric strings, so "3" would start to mean something, and ToString falls back to a number for bits it does not know. The strict mapping with null for the unknown is worth keeping, and a short array of the combinable members gives me that plus a fixed output order.

For serializing, unknown bits need care. Writing the names I recognise and ignoring the rest would produce text that parses to a different filter. So I collect the members that were found and compare their union with the input; if they differ, the answer is null, as it is today. None stays out of the array, because a zero member would pass the containment test for every value and put "None" in front of each list. This relies on None being zero and the other members being proper bits, which the names suggest but which I still have to check in the enum's declaration.

For parsing, one bad piece rejects the whole list. "CollaborativeLaboratoryResult,Unknown" gives null and not half a filter, and a trailing comma gives null too, since the empty piece matches no case. I trim each piece, because a comma followed by a space is the usual way .NET prints flags. That leniency applies only inside a list; a lone name with a stray space still gives null, as now. "None" inside a list is accepted and adds nothing. Casing stays strict everywhere.

The signatures do not move, so callers keep compiling. What they can notice is non-null text for a combined value and a non-null mask for a list. If the serialized text is sent to a server, that server has to understand comma-separated names, which is probably so for a mask parameter but should be confirmed. The two summaries and the header comment describe the present limits, so they have to be brought in line.

Tests should pin the two-member case in both directions, including the order of the names and the absence of spaces in the output, and a round trip of all eight combinable members together. Beside those I would fix the null results: a combination with an undefined bit, a list with an unknown name, a list with an empty piece, and null itself. A list with spaces should parse, and each single name plus "None" should be checked to give what it gives today.

@@ -2,21 +2,34 @@
  * Serializes ResultTypeFilterMask values to their member names and parses those names back, with
  * null for anything unmatched. The nullable overload handles the null case and otherwise defers to
  * the plain overload. The two switches list the same nine names, so each listed member
- * round-trips.
+ * round-trips. Combined values are written as comma-separated names and are read back the same way.
  */
 namespace fenlaNex.Web.Api.V3.Models
 {
     internal static class ResultTypeFilterMaskEnumExtension
     {
+        // Members that may appear in a combined value, in output order. None is left out on purpose.
+        private static readonly ResultTypeFilterMask[] CombinableMembers =
+        {
+            ResultTypeFilterMask.FinalResult,
+            ResultTypeFilterMask.PartialResult,
+            ResultTypeFilterMask.ArchiveResult,
+            ResultTypeFilterMask.PreliminaryResult,
+            ResultTypeFilterMask.SubsequentRequest,
+            ResultTypeFilterMask.SpecialistResult,
+            ResultTypeFilterMask.CollaborativeLaboratoryResult,
+            ResultTypeFilterMask.MicrobiologyResult
+        };
+
         internal static string ToSerializedValue(this ResultTypeFilterMask? value)
         {
             return value == null ? null : ((ResultTypeFilterMask)value).ToSerializedValue();
         }
 
         /// <summary>
-        /// The switch tests equality against single members only. A value built by OR-ing members
-        /// together matches a case only if it happens to equal one listed member; otherwise the
-        /// result is null.
+        /// The switch handles single members. A value built by OR-ing members together gives their
+        /// names separated by commas, without spaces. If any part of the value belongs to no listed
+        /// member, the result is null.
         /// </summary>
         internal static string ToSerializedValue(this ResultTypeFilterMask value)
         {
@@ -41,12 +54,23 @@
                 case ResultTypeFilterMask.MicrobiologyResult:
                     return "MicrobiologyResult";
             }
-            return null;
+            string names = null;
+            ResultTypeFilterMask covered = ResultTypeFilterMask.None;
+            foreach( ResultTypeFilterMask member in CombinableMembers )
+            {
+                if( (value & member) == member )
+                {
+                    names = names == null ? member.ToSerializedValue() : names + "," + member.ToSerializedValue();
+                    covered |= member;
+                }
+            }
+            return covered == value ? names : null;
         }
 
         /// <summary>
-        /// Combined or comma-separated names are not split here, so such input returns null, as do
-        /// other casings and null. "None" returns the None member, not null.
+        /// Comma-separated names are combined into one value; spaces around the names in a list are
+        /// ignored, and one unknown or empty name makes the whole result null. Other casings and
+        /// null return null. "None" returns the None member, not null, and adds nothing to a list.
         /// </summary>
         internal static ResultTypeFilterMask? ParseResultTypeFilterMask(this string value)
         {
@@ -71,7 +95,21 @@
                 case "MicrobiologyResult":
                     return ResultTypeFilterMask.MicrobiologyResult;
             }
-            return null;
+            if( value == null || value.IndexOf(',') < 0 )
+            {
+                return null;
+            }
+            ResultTypeFilterMask combined = ResultTypeFilterMask.None;
+            foreach( string name in value.Split(',') )
+            {
+                ResultTypeFilterMask? member = name.Trim().ParseResultTypeFilterMask();
+                if( member == null )
+                {
+                    return null;
+                }
+                combined |= member.Value;
+            }
+            return combined;
         }
     }
 }
